EpsWriter lets a caller ask where the enciphered section starts and how long it is, but gives no way to ask how long the trailer after it is. Code that embeds or segments the font needs the sizes of all three parts, and today it has to measure the trailer from outside. Please make the writer report the trailer length too, including the line break that separates the trailer from the enciphered section. The length should be 0 when no trailer was requested or the font is not finished. The trailer should be flushed before its length is taken. The bytes written, GetStart and GetLength must stay as they are.

The writer produces three consecutive parts: plain header text, the enciphered section, and an optional trailer. It keeps startPosition and endPosition, and GetLength returns the difference between them. Since startPosition marks the beginning of the enciphered section, it also serves as the length of the header. The third part has no counterpart. FinishGlyphs records endPosition, writes the trailer if writeTrailer is true, and returns without looking at the counter again.

That leaves a caller with two sizes out of three. Anything that stores the font together with its section lengths, or wraps each section separately, needs the third. The caller could compare the size of its own stream with GetStart plus GetLength, but that only works if the stream can report its length and held nothing else beforehand. The writer already owns countingStream, which is the right place to take the measurement.

The simplest solution follows the pattern already here: one more position field, trailerEndPosition, and one more accessor, GetTrailerLength, which subtracts endPosition from it. I considered computing the length from the content, meaning 16 copies of one line, the closing line and the newline in front. That would duplicate knowledge of the trailer's layout and of how many bytes LineWriter emits per line, and it would go wrong silently if either changed. Reading the counter cannot drift away from what is written.

The early return in FinishGlyphs is awkward for this. When writeTrailer is false, the method leaves right after endPosition is set, so a measurement placed at the bottom would never run and trailerEndPosition would stay at -1. With an endPosition of 9200, the subtraction would then give -9201 instead of 0. I could assign the field before the return as well, but two assignments for one fact are easy to break later. Turning the guard into a positive block around the trailer gives the method a single exit, and the position is taken there in both cases.

Flushing needs care. The present code flushes encryptedWriter before it reads endPosition, precisely so that the count includes every enciphered byte. The trailer goes through headerWriter, and nothing flushes that writer after the closing line. Whether LineWriter holds bytes back still has to be checked, but the new measurement should not depend on the answer. I therefore call headerWriter.Flush() at the end of the trailer block, before reading the counter. The call probably reaches the caller's stream as well, so the trailer may arrive there earlier than it does today. It adds no text of its own.

The separating newline needs a decision. WriteNewLine runs after endPosition is recorded, so GetLength does not include it today. I count it as part of the trailer. That way GetStart, GetLength and the new length add up to the final count, with no byte unassigned and none counted twice. Moving it into the enciphered section would change what GetLength returns, and existing callers may rely on that value.

As an example, suppose the counter stands at 1200 when the header ends, at 9200 after the enciphered section is flushed, and at 9732 once the trailer is out. Under the present lines GetStart gives 1200 and GetLength gives 8000, while the remaining 532 bytes are not reported anywhere. Under the new lines those two results are the same and GetTrailerLength returns 9732 minus 9200, which is 532. If the same font is written with appendTrailer set to false, FinishGlyphs reads the counter twice at 9200 with no write in between, so the trailer length is 0.

Calls made too early should behave sensibly too. The constructor sets all three positions to -1, so before FinishGlyphs the new accessor computes -1 minus -1 and returns 0. This differs from GetLength, which goes negative between OnInitialized and FinishGlyphs because only its start is known by then. The one remaining odd state is an exception thrown by the stream while the trailer is being written. In that case endPosition is set and trailerEndPosition is not, so the result is negative. The output is incomplete at that point anyway, so I do not add handling for it.

Some comments have to follow the code. The one on writeTrailer says that FinishGlyphs stops right after recording endPosition, which is no longer true once the method goes on to record another position. The header comment lists what CountingStream is used to measure, so it should mention the end of the trailer.

A test should write a font to a MemoryStream with the trailer enabled and check that the three lengths add up to the stream's length. A second test with appendTrailer false should expect a trailer length of 0 and a sum that still matches. It is also worth checking that the accessor returns 0 on a freshly constructed writer, and that the output with the trailer is byte for byte what it was before.

@@ -1,7 +1,9 @@
 /*
  * Writes a font as a stream of text lines. Plain header lines come first, then a section passed
  * through a CipherStream, with each glyph's path encoded and enciphered on its own. Both writers
- * end up in one CountingStream, which records where the enciphered section starts and ends.
+ * end up in one CountingStream, which records where the enciphered section starts and ends, and
+ * where the optional trailer after it ends. The header, the enciphered section and the trailer
+ * follow each other without gaps, so their three lengths add up to everything written.
  * BeginGlyphs creates the enciphered writer, so AddGlyph, EndGlyphs and FinishGlyphs fail with a
  * null writer if called before it.
  */
@@ -30,7 +32,13 @@
   private int startPosition;
   private int endPosition;
   /// <summary>
-  /// When false, FinishGlyphs stops right after recording endPosition and adds no trailing lines.
+  /// Position after the last trailer byte. It is -1 until FinishGlyphs sets it, and equals
+  /// endPosition when no trailer is written.
+  /// </summary>
+  private int trailerEndPosition;
+  /// <summary>
+  /// When false, FinishGlyphs adds no trailing lines after the enciphered section, and
+  /// GetTrailerLength returns 0.
   /// </summary>
   private bool writeTrailer;
 
@@ -39,7 +47,7 @@
     this.countingStream = new CountingStream(stream);
     this.headerWriter = new LineWriter(this.countingStream);
     this.writeTrailer = appendTrailer;
-    this.startPosition = this.endPosition = -1;
+    this.startPosition = this.endPosition = this.trailerEndPosition = -1;
   }
 
   /// <summary>
@@ -151,13 +159,19 @@
     // Taken after the flush so the count includes every enciphered byte; GetLength is this minus
     // startPosition.
     this.endPosition = this.countingStream.GetPosition();
-    if (!this.writeTrailer)
-      return;
-    this.headerWriter.WriteNewLine();
-    // The trailer is 16 copies of one line followed by a single closing line.
-    for (int index = 0; index < 16; ++index)
-      this.headerWriter.WriteLine(StringTable5.Lookup(-845039708));
-    this.headerWriter.WriteLine(StringTable5.Lookup(-845041587));
+    if (this.writeTrailer)
+    {
+      // This line break comes after endPosition, so it counts as part of the trailer.
+      this.headerWriter.WriteNewLine();
+      // The trailer is 16 copies of one line followed by a single closing line.
+      for (int index = 0; index < 16; ++index)
+        this.headerWriter.WriteLine(StringTable5.Lookup(-845039708));
+      this.headerWriter.WriteLine(StringTable5.Lookup(-845041587));
+      // Flushed so that the position below includes every trailer byte.
+      this.headerWriter.Flush();
+    }
+    // Without a trailer nothing was written since endPosition, so both positions are equal.
+    this.trailerEndPosition = this.countingStream.GetPosition();
   }
 
   protected internal override void AddGlyph(string glyphName, GraphicsPath path, GlyphInfo info)
@@ -220,4 +234,15 @@
     // FinishGlyphs the result is negative.
     return this.endPosition - this.startPosition;
   }
+
+  /// <summary>
+  /// Number of bytes written after the enciphered section, including the line break that separates
+  /// the two.
+  /// </summary>
+  public virtual int GetTrailerLength()
+  {
+    // Before FinishGlyphs runs both positions are -1, giving 0; the result is also 0 when the
+    // writer was created without a trailer.
+    return this.trailerEndPosition - this.endPosition;
+  }
 }
